The main-menu loop logo only holds together on the first menu initialization. Later initializations find the logo by a global, active-only name lookup and do little more than rebind references. A deactivated logo is therefore missed and a second copy gets built. A component that went missing is never restored. Frames that were null the first time are never picked up again. The position is never reapplied, and a logo that lost its title card stays frozen on screen. Every initialization should leave exactly one complete, correctly placed logo that follows the current title card.

Today the postfix takes one of two very different paths, depending on `GameObject.Find(ROOT_NAME)`. When nothing is found it builds everything. It creates the root under the GUI manager, adds a `dfTextureSprite` with fixed anchor, pivot, size, position and zindex, adds the animator and calls `SetFrames`, then adds the fade sync. When a root is found it only refreshes `Target` on the animator and `Source`/`Target` on the fade sync, and it does even that only if those components happen to be there.

The first weakness is the lookup itself. `GameObject.Find` only returns active objects, and it searches the whole scene. If the root under the current GUI manager is present but inactive, the lookup comes back empty and the build path creates a second root next to the first. The const's own comment says the name's uniqueness is what stops stacking, yet an inactive copy defeats it. The opposite case also exists: an active root under some other parent is "found" and rebound, but it is never moved under the GUI manager that is initializing now.

The second weakness is that the reuse path trusts the existing object completely. If the animator or fade sync is absent, `anim2` or `sync2` is falsy and nothing replaces it. The logo then either stops animating or stops following the title card. Nothing reapplies the layer, anchor, size or position either, so a root that was moved or altered keeps its drifted state.

The third weakness is in the frames. The build path calls `SetFrames` once with the eight `ModTextures.TitleScreen.LooperNTex` values. The code around it already expects some of those to be null ("if its texture loaded"). Take a first initialization where all eight are still null. `SetFrames` stores an array of eight nulls, `_frameCount` ends at 0, and `Update` never finds a non-null frame. Suppose the textures load later and the menu initializes again. Under the present lines the reuse path never calls `SetFrames`, so the logo stays blank for the rest of the session. Under the new lines the current textures are compared slot by slot with the stored array. They differ, so `SetFrames` runs, and because `Target` is assigned beforehand the first real frame goes straight onto the sprite.

I want one path that does the same work on every call and is idempotent. Root lookup moves into a small helper. It first scans the GUI manager's direct children by name, which also finds inactive ones. It falls back to `GameObject.Find` only to adopt a root that lives elsewhere, and creates a new object only when both come up empty. The helper then reparents with `worldPositionStays` false (the same call the build path uses today), matches the layer, and reactivates the root. Any further children with the same name under the manager are destroyed. Since `Destroy` is deferred, iterating forward over `childCount` is safe, and the first match is the one kept. I use `UnityEngine.Object.Destroy` fully qualified, so the name `Object` cannot clash with anything the other usings bring in.

I considered keeping the two branches and just patching the reuse branch with the missing pieces. That would duplicate the whole setup in two places, and the two copies would drift again. A get-or-add for each component, followed by unconditional configuration, covers both the fresh and the reused case with the same lines. That is simpler to reason about.

Not everything should be reapplied blindly. `IsVisible = true` and the placeholder first texture only make sense on a sprite that was just added. After that the fade sync owns visibility and the animator owns the texture, and forcing them on a reused sprite would cause a visible flicker for one frame. So those two stay inside the "sprite was just added" branch. Interactivity, localization, anchor, pivot, size, position and zindex are the same constants as before and are set every time. That also matters after a reparent, because dfGUI positions are relative to the parent control, so setting `Position` again after `SetParent` is probably what makes a moved root land in the right spot.

For the animator, calling `SetFrames` on every initialization would restart the loop at the first frame each time the menu re-initializes, which would look like a stutter. I give the animator a method that compares the incoming frames with the stored ones by length and slot-by-slot reference. When they differ it falls through to `SetFrames`. When they match it keeps `_idx` and `_accum` and only pushes `_frames[_idx]` onto the (possibly new) `Target`. It skips that push when the index is out of range or the slot is null. Example: a reused root mid-loop at `_idx` 5 with all eight textures present. The present lines keep index 5 but never touch the texture on rebinding. The new lines keep index 5 and immediately show frame 5 on whatever sprite is now bound. The existing requirement that `Target` be set before frames are pushed still holds, so the comment near that call is reworded rather than dropped. The old comment claiming "the object is new here, so this always adds the component" becomes false and goes away.

The fade sync has a related gap. `LateUpdate` returns early when `Source` or `Target` is falsy. If the title card is destroyed while the root survives, for example between a menu teardown and the next initialization, the sprite keeps the last visibility and opacity it was given and can hang on screen fully opaque. Staying "in step with the title card" should mean that no title card equals no logo. So when `Target` is alive but `Source` is gone, I set `Target.IsVisible` to false, wrapped in the same swallow-everything try/catch style the method already uses, and return. Once a later initialization assigns a fresh `Source`, the normal copy of visibility and effective opacity resumes on the next `LateUpdate`. The animator's `Update` already stops accumulating while the sprite is hidden, so the loop resumes where it paused rather than jumping.

Edge cases I have checked against the new lines. A root found through the global fallback under a different, still-active GUI manager gets moved to the current one. That is intended, since only one logo should exist and it belongs on the menu being initialized. If all eight textures are null on every call, the stored array and the incoming array compare equal (null against null), the push is skipped, and nothing changes, exactly as today. If the array length ever changed, the comparison fails and `SetFrames` rebuilds cleanly. A destroyed texture compares equal to null through Unity's operator, so it is treated the same as a missing one.

The outer try/catch in the postfix stays, so a failure anywhere in the new helper or the configuration still cannot interrupt menu setup. The early returns for a missing instance, GUI manager or title card are unchanged, and a null result from the root helper gets its own early return. `Fps` stays 8 and `UseUnscaledTime` stays true. They are now assigned before the frames call instead of after, which makes no difference because `SetFrames` reads neither.

The const's summary also needs to change. It currently calls the name a lookup key for `GameObject.Find`. After the change, lookup goes through the manager's children first and the global search second, and uniqueness is enforced by destroying extra children, not just assumed.

Tests should pin down the following. Two consecutive initializations leave exactly one root under the GUI manager. An inactive root under the manager is reused and reactivated rather than duplicated. A root missing its animator or fade sync gets that component back and bound to the current sprite and title card. Re-initializing with identical textures preserves the animator's frame index. Re-initializing after the textures go from null to loaded starts the animation. Destroying the title card hides the sprite on the next `LateUpdate`.

@@ -20,10 +20,42 @@
     internal static class LoopLogoPatch
     {
         /// <summary>
-        /// Lookup key for GameObject.Find. It must stay unique, because it is what stops repeated
-        /// menu initializations from stacking copies.
+        /// Name of the logo root. Lookup goes through the GUI manager's children first (which
+        /// also finds an inactive root) and only then through GameObject.Find. It must stay
+        /// unique, because it is what stops repeated menu initializations from stacking copies.
         /// </summary>
         private const string ROOT_NAME = "LoopTheGungeon_LogoRoot";
+
+        /// <summary>
+        /// Returns the single logo root parented under guiManager. A root already under this
+        /// manager is reused even when inactive, otherwise an active root elsewhere in the scene
+        /// is moved over, and only when neither exists is a new one created. Further roots with
+        /// the same name under the manager are destroyed so exactly one logo remains.
+        /// </summary>
+        private static GameObject FindOrCreateRoot(dfGUIManager guiManager)
+        {
+            Transform parent = guiManager.transform;
+            GameObject root = null;
+
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name != ROOT_NAME) continue;
+                if (!root) root = child.gameObject;
+                else UnityEngine.Object.Destroy(child.gameObject);
+            }
+
+            if (!root) root = GameObject.Find(ROOT_NAME);
+            if (!root) root = new GameObject(ROOT_NAME);
+
+            // worldPositionStays is false, so the local transform is kept. Matching the layer
+            // puts the object on the same layer as the GUI manager.
+            if (root.transform.parent != parent) root.transform.SetParent(parent, false);
+            root.layer = guiManager.gameObject.layer;
+            if (!root.activeSelf) root.SetActive(true);
+
+            return root;
+        }
 
         [HarmonyPostfix]
         static void Postfix(MainMenuFoyerController __instance)
@@ -40,70 +72,59 @@
                 dfControl titleCard = __instance.TitleCard;
                 if (!titleCard) return;
 
-                var existing = GameObject.Find(ROOT_NAME);
-                if (!existing)
-                {
-                    GameObject go = new GameObject(ROOT_NAME);
-                    // worldPositionStays is false, so the local transform set below is kept.
-                    // Matching the layer puts the object on the same layer as the GUI manager.
-                    go.transform.SetParent(guiManager.transform, false);
-                    go.layer = guiManager.gameObject.layer;
-
-                    var sprite = go.AddComponent<dfTextureSprite>();
+                GameObject root = FindOrCreateRoot(guiManager);
+                if (!root) return;
+
+                // Each component is looked up before being added, so a reused root that lost one
+                // gets it back instead of staying half built.
+                var sprite = root.GetComponent<dfTextureSprite>();
+                if (!sprite)
+                {
+                    sprite = root.AddComponent<dfTextureSprite>();
                     sprite.IsVisible = true;
-                    sprite.IsInteractive = false;
-                    sprite.IsLocalized = false;
-
-                    sprite.Anchor = dfAnchorStyle.Bottom | dfAnchorStyle.Right;
-                    sprite.Pivot = dfPivotPoint.MiddleCenter;
-
-                    sprite.Size = new Vector2(40.5f, 40.5f);
-                    sprite.Position = new Vector3(2.75f, 67.5f, 0f);
-                    sprite.zindex = 500;
 
                     // Shows the first frame immediately if its texture loaded, before the
-                    // animator's first Update.
+                    // animator's first Update. A reused sprite keeps its texture, which the
+                    // animator owns from then on.
                     Texture2D first = ModTextures.TitleScreen.Looper1Tex;
                     if (first) sprite.Texture = first;
-
-                    // The object is new here, so this always adds the component. Target must be
-                    // assigned before SetFrames, because SetFrames pushes the first non-null frame
-                    // to Target.
-                    var anim = go.GetComponent<LoopLogoAnimator>();
-                    if (!anim) anim = go.AddComponent<LoopLogoAnimator>();
-
-                    anim.Target = sprite;
-                    anim.SetFrames(
-                        ModTextures.TitleScreen.Looper1Tex,
-                        ModTextures.TitleScreen.Looper2Tex,
-                        ModTextures.TitleScreen.Looper3Tex,
-                        ModTextures.TitleScreen.Looper4Tex,
-                        ModTextures.TitleScreen.Looper5Tex,
-                        ModTextures.TitleScreen.Looper6Tex,
-                        ModTextures.TitleScreen.Looper7Tex,
-                        ModTextures.TitleScreen.Looper8Tex
-                    );
-                    anim.Fps = 8f;
-                    anim.UseUnscaledTime = true;
-
-                    var sync = go.AddComponent<LoopLogoFadeSync>();
-                    sync.Source = titleCard;
-                    sync.Target = sprite;
-
-                    return;
-                }
-
-                // Reuse path: the object survived from an earlier initialization, so only the
-                // references to the current title card and the sprite are refreshed.
-                var anim2 = existing.GetComponent<LoopLogoAnimator>();
-                if (anim2) anim2.Target = existing.GetComponent<dfTextureSprite>();
-
-                var sync2 = existing.GetComponent<LoopLogoFadeSync>();
-                if (sync2)
-                {
-                    sync2.Source = titleCard;
-                    sync2.Target = existing.GetComponent<dfTextureSprite>();
-                }
+                }
+
+                // The placement is applied on every initialization, so a reused or reparented
+                // sprite ends up exactly where a fresh one would.
+                sprite.IsInteractive = false;
+                sprite.IsLocalized = false;
+
+                sprite.Anchor = dfAnchorStyle.Bottom | dfAnchorStyle.Right;
+                sprite.Pivot = dfPivotPoint.MiddleCenter;
+
+                sprite.Size = new Vector2(40.5f, 40.5f);
+                sprite.Position = new Vector3(2.75f, 67.5f, 0f);
+                sprite.zindex = 500;
+
+                var anim = root.GetComponent<LoopLogoAnimator>();
+                if (!anim) anim = root.AddComponent<LoopLogoAnimator>();
+
+                // Target must be assigned before EnsureFrames, because both restarting and
+                // keeping the animation push a frame to Target.
+                anim.Target = sprite;
+                anim.Fps = 8f;
+                anim.UseUnscaledTime = true;
+                anim.EnsureFrames(
+                    ModTextures.TitleScreen.Looper1Tex,
+                    ModTextures.TitleScreen.Looper2Tex,
+                    ModTextures.TitleScreen.Looper3Tex,
+                    ModTextures.TitleScreen.Looper4Tex,
+                    ModTextures.TitleScreen.Looper5Tex,
+                    ModTextures.TitleScreen.Looper6Tex,
+                    ModTextures.TitleScreen.Looper7Tex,
+                    ModTextures.TitleScreen.Looper8Tex
+                );
+
+                var sync = root.GetComponent<LoopLogoFadeSync>();
+                if (!sync) sync = root.AddComponent<LoopLogoFadeSync>();
+                sync.Source = titleCard;
+                sync.Target = sprite;
             }
             catch
             {
@@ -154,6 +175,38 @@
                 }
             }
 
+            /// <summary>
+            /// Restarts the animation through SetFrames only when the frames differ from the
+            /// stored ones, for example after textures that were null have loaded. With the same
+            /// frames it keeps the current index and timing and just shows the current frame on
+            /// Target, so a rebound sprite does not wait for the next frame change.
+            /// </summary>
+            public void EnsureFrames(params Texture2D[] frames)
+            {
+                bool same = _frames != null && frames != null && _frames.Length == frames.Length;
+                for (int i = 0; same && i < frames.Length; i++)
+                {
+                    if (_frames[i] != frames[i]) same = false;
+                }
+
+                if (!same)
+                {
+                    SetFrames(frames);
+                    return;
+                }
+
+                if (!Target || _idx < 0 || _idx >= _frames.Length) return;
+                Texture2D current = _frames[_idx];
+                if (!current) return;
+                try
+                {
+                    Target.Texture = current;
+                }
+                catch
+                {
+                }
+            }
+
             private void Update()
             {
                 if (!Target || _frames == null || _frames.Length == 0) return;
@@ -238,7 +291,20 @@
 
             private void LateUpdate()
             {
-                if (!Source || !Target) return;
+                if (!Target) return;
+                if (!Source)
+                {
+                    // The title card is gone, so the logo hides instead of staying frozen at its
+                    // last visibility and fade until the next initialization rebinds it.
+                    try
+                    {
+                        Target.IsVisible = false;
+                    }
+                    catch
+                    {
+                    }
+                    return;
+                }
 
                 try
                 {
